When the clothing list is open in mode -2, it shows every item of the chosen part, including those the player does not own. There is no way to see only what is in the depot. Let the player switch that view between all items and owned items by sending the list a ToggleOwnedOnly message, from an optional scene button that appears in mode -2 only. The title should read 衣物列表（已拥有） while the list is narrowed. Setting the mode returns to the full list. Other modes, and scenes without the button, should behave as they do today.

The filter in GetData depends only on m_nCounterIndex. If it equals -2, every loaded item is copied into clothingData. Any other value goes to the other branch, which the comment there describes as keeping only items whose depot nNum is above zero. So the list already knows how to show owned items, but in mode -2 the player can never reach that view. Someone who wants to pick from what they have must scroll past everything they do not have.

The need is therefore a second condition on an existing choice, not a new kind of filtering. I keep a private flag, m_bOwnedOnly, false by default, and let the unfiltered branch run only when the mode is -2 and the flag is off. When the flag is on, mode -2 falls through to the branch the other modes use. "Owned" then means exactly the same thing everywhere, and the depot lookup gets no second copy that could drift.

Another route would be a new value of m_nCounterIndex, say -4, meaning "like -2 but owned only". I reject it because the same number also decides what happens on select and close: the field's comment already ties it to SelectOne and ClothingList_Close as well as to GetData. A new mode would have to be taught to each of those places, and whichever one was forgotten would treat it as a counter index. The narrowing concerns only what is listed, so it belongs in its own field.

Take three items in mode -2 whose depot nNum values are 0, 2 and 0. Under the present condition all three are listed, and nothing the player does changes that. Under the new condition the flag starts false, so the same three appear. After one ToggleOwnedOnly the condition is false and only the item with 2 remains, and a second one brings all three back. With m_nCounterIndex at 0, the same data gives one item both now and afterwards, because the first half of the condition already fails.

The switch has to be reachable from the scene. The list already talks to its neighbours through SendMessage, so a private method that answers to a message name suits it, and a button can be wired to it without any new type. The method returns at once in any mode other than -2. Without that check, a stray message in counter mode would leave the flag set and the title would claim a narrowing that the player did not choose. After flipping the flag it calls Reset with the current part, so the rows, the scroll limit and the scroll position are all renewed together. Keeping the old scroll offset would make little sense when the list may have shrunk from many rows to a few.

The flag also needs a moment when it ends. SetCounterIndex is the natural one, since it is where the mode is set, probably each time a screen opens the list. Clearing the flag there means a new opening always starts from the full list of its mode. It also guarantees that the flag is never true outside mode -2, which lets the title depend on the flag alone. The cost is that a player who leaves and returns has to narrow again; I prefer that to a list that opens with items missing for a reason the player has forgotten.

The player must also be able to tell which view is showing, because a short list could simply mean the part has few items. At present Start writes the title once. I move that write into a small refresh method that GetData runs just before the tab highlight is refreshed, so the title follows every reload and has a single writer. It reads 衣物列表 normally and 衣物列表（已拥有） when narrowed. The first load probably passes through GetData as part of start-up, so the ordinary title still appears. Whether the label's font holds the extra characters still has to be checked in the scene.

The same refresh shows the button in mode -2 and hides it otherwise, since elsewhere a click would do nothing. The button field has to be optional. The existing tests build the list with AddComponent and fill in its fields by hand, and existing scenes have nothing assigned either, so the refresh tests for null before touching it. The title label gets no such check, because Start already relies on it.

An empty result is possible: if the player owns nothing of the chosen part, the narrowed view lists no items. That matches what the other modes show for the same part, and the altered title explains it, so I add no special case.

Tests should pin down that mode -2 still lists unowned items by default, that one toggle leaves only the owned ones and a second restores the rest, and that SetCounterIndex followed by a reload returns to the full list and the plain title. One more should send the toggle at index 0 and find both rows and title unchanged, and another should run with no button assigned.

@@ -23,6 +23,14 @@
 	/// SelectOne and ClothingList_Close.
 	/// </summary>
 	private int m_nCounterIndex;
+	/// <summary>
+	/// Optional. Its click should send ToggleOwnedOnly to this GameObject. It shows in mode -2 only.
+	/// </summary>
+	public GameObject m_OwnedOnly_Button;
+	/// <summary>
+	/// Narrows mode -2 to items whose depot nNum is above zero. It stays false in every other mode.
+	/// </summary>
+	private bool m_bOwnedOnly = false;
 	private MissionOrderTle m_OrderData = new MissionOrderTle();
 	private int m_nCheckIndex;
 
@@ -53,8 +61,6 @@
 
 	void Start()
 	{
-		m_Title_Label.GetComponent<UILabel>().text = "衣物列表";
-
 		float fLeft = m_ftLeft * 0.001041667f;
 		float fTop = m_ftTop * 0.001041667f;
 		float fVSpace = m_ftVSpace * 0.001041667f;
@@ -244,9 +250,10 @@
 
 		List<AttireTle> clothingData = new List<AttireTle>();
 
-		// Mode -2 keeps every item. Every other mode keeps only items whose depot nNum is above
-		// zero. The filter runs after sorting, so the sorted order survives.
-		if (m_nCounterIndex == -2)
+		// Mode -2 keeps every item unless m_bOwnedOnly narrows it. Every other mode, and the
+		// narrowed view, keeps only items whose depot nNum is above zero. The filter runs after
+		// sorting, so the sorted order survives.
+		if (m_nCounterIndex == -2 && !m_bOwnedOnly)
 		{
 			// 童话镇扣取道具
 			for (int i = 0; i < m_ClothingData.Count; i++)
@@ -293,6 +300,9 @@
 		}
 		SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
 
+		// 刷新标题和已拥有按钮
+		RefreshOwnedOnly();
+
 		// 刷新高亮
 		RefreshSelectOn();
 	}
@@ -358,6 +368,38 @@
 	void SetCounterIndex(int nIndex)
 	{
 		m_nCounterIndex = nIndex;
+		// Setting the mode starts from that mode's own list, so a narrowed view never carries over.
+		m_bOwnedOnly = false;
+	}
+
+	/// <summary>
+	/// Reached by SendMessage from the owned-only button. Switches mode -2 between every item and
+	/// only those the player owns, then reloads the current part from the top. The other modes
+	/// already list owned items only, so there it does nothing.
+	/// </summary>
+	void ToggleOwnedOnly()
+	{
+		if (m_nCounterIndex != -2)
+		{
+			return;
+		}
+
+		m_bOwnedOnly = !m_bOwnedOnly;
+		Reset(m_Part);
+	}
+
+	/// <summary>
+	/// Shows the owned-only button in mode -2 alone and words the title to match the list.
+	/// </summary>
+	void RefreshOwnedOnly()
+	{
+		// Scenes without the button leave the field empty.
+		if (m_OwnedOnly_Button != null)
+		{
+			m_OwnedOnly_Button.SetActive(m_nCounterIndex == -2);
+		}
+
+		m_Title_Label.GetComponent<UILabel>().text = m_bOwnedOnly ? "衣物列表（已拥有）" : "衣物列表";
 	}
 
 	/// <summary>
